OS descriptions in the catalog often say which architecture they are, for example "Windows 10 Enterprise LTSC 64-bit" or "Windows 7 Embedded x86". The class already works out the branch from a description, but it has no way to work out the architecture. Every caller that needs the bitness has to search the text itself, and those searches can disagree. We want the class to report the architecture named in a description, using the architecture values it already defines, and to give an empty result when no architecture is named. Branch detection must keep behaving as it does today.

The class already carries the vocabulary for architecture. ARCHITECTURE_32 and ARCHITECTURE_64 hold the values "32" and "64", and ARCHITECTURE_32_BIT and ARCHITECTURE_64_BIT hold the display strings "32-bit" and "64-bit". The only behaviour it offers, though, is BranchFromDescription. That method scans a description case-insensitively for "Embedded", "LTSB" or "LTSC" and returns BRANCH_EMBEDDED or String.Empty. Nothing turns a description into one of the architecture values, so any caller holding a description like "Windows 10 Enterprise LTSC 64-bit" has to do its own search.

I want a public static counterpart next to the branch method. It takes a description and returns ARCHITECTURE_64, ARCHITECTURE_32, or String.Empty when no architecture marker appears. It keeps the conventions of the existing method: ordinal case-insensitive IndexOf, and an empty string instead of null for "nothing found", so callers can compare or concatenate without a null check. The example program builds a "branch: " line by concatenating and trimming the branch result, and an architecture result should be usable the same way.

Descriptions do not use a single spelling for bitness. "64-bit", "64 bit", "x64", "amd64", "arm64", "x86-64" and "x86_64" all mean 64-bit. "32-bit", "32 bit" and "x86" mean 32-bit. I will keep these spellings in two protected static readonly string arrays, one placed beside each architecture constant. Subclasses such as OSWin10 can then read or reuse them, and the spellings live in one obvious place rather than inside an if condition. A private helper that reports whether a description contains any marker from an array keeps the new method as short as the branch method. I will not rewrite BranchFromDescription to use the helper. It works, and rewriting it is not part of this feature.

The one trap is overlap between the marker sets. "x86-64" and "x86_64" both contain "x86", which is a 32-bit marker. So the 64-bit set has to be checked first, and a comment at that check will say why the order matters. With 64 checked first, "Windows 10 x86-64" gives "64". With 32 checked first it would wrongly give "32". No 32-bit marker hides a 64-bit one in the same way, so the reverse case does not come up.

I considered matching a bare "64" or "32" instead of a list of spellings. That would misfire on version numbers and builds inside a description. A build number such as 1632 contains "32", and anything with 64 in a revision would be read as 64-bit. Explicit markers are narrower and predictable. A description that uses a spelling not on the list simply returns String.Empty. That is the same result as "no architecture stated", and it is the safe answer. I also considered returning the display strings ARCHITECTURE_64_BIT or ARCHITECTURE_32_BIT. The plain values are what the catalog-facing constants express, though, and a caller that wants the display form can map from them.

Some examples follow. Today, "Windows 10 Enterprise LTSC 64-bit" gives "E" from BranchFromDescription and nothing about bitness. With the new method it still gives "E" for the branch and "64" for the architecture. "Windows 7 Embedded x86" gives "E" and "32". "Windows 10 Pro" gives "" for both. "WINDOWS 10 AMD64" gives "64", because the comparison ignores case just as the branch check does.

A null description is handled the same way as in the branch method, which means not at all. The helper calls IndexOf on it and that throws. I keep that consistent rather than adding a guard only to the new path, because a guard here and not there would make the two methods disagree about the same input. An empty description matches no marker and returns String.Empty.

Nothing else in the class has to move. The existing constants keep their names and values. BranchFromDescription is untouched. The test's equality check on the branch and the subclass declaration compile as before. The new arrays are protected, so they add to what OSWin10 can see without clashing with anything it probably defines. The helper is private, which keeps it out of the public surface.

Tests should pin the ordering rule with "x86-64" and "x86_64" both returning "64". They should check a plain "x86" description returning "32", and case-insensitivity with something like "X64". An LTSC or Embedded description that also names an architecture should return that architecture, to show the two detections are independent. A description with no marker should return String.Empty. A description carrying a build number such as "Windows 10 1632" should also return String.Empty, to show that bare digits are not treated as bitness.

@@ -18,6 +18,11 @@
         public static readonly string ARCHITECTURE_32_BIT = "32-bit";
 
         /// <summary>
+        /// Markers within an OS description that identify a 32-bit OS
+        /// </summary>
+        protected static readonly string[] ARCHITECTURE_32_MARKERS = { "32-bit", "32 bit", "x86" };
+
+        /// <summary>
         /// The architecture for 64-bit OS'es
         /// </summary>
         public static readonly string ARCHITECTURE_64 = "64";
@@ -26,6 +31,11 @@
         /// String to display for 64-bit OS
         /// </summary>
         public static readonly string ARCHITECTURE_64_BIT = "64-bit";
+
+        /// <summary>
+        /// Markers within an OS description that identify a 64-bit OS
+        /// </summary>
+        protected static readonly string[] ARCHITECTURE_64_MARKERS = { "64-bit", "64 bit", "x64", "x86-64", "x86_64", "amd64", "arm64" };
 
         /// <summary>
         /// The description value that will be displayed to the user when a given catalog OS is an embedded OS.
@@ -48,6 +58,29 @@
         /// Revision distance within JSON catalog
         /// </summary>
         protected static readonly int WINDOWS_REVISION_DISTANCE = 10;
+
+        /// <summary>
+        /// Determines the architecture of the OS referenced by the supplied description.
+        /// </summary>
+        /// <param name="description">The OS description to examine</param>
+        /// <returns>ARCHITECTURE_64, ARCHITECTURE_32 or EmptyString if no architecture is named</returns>
+        public static string ArchitectureFromDescription(string description)
+        {
+            // Check the 64-bit markers first: "x86-64" and "x86_64" also contain the 32-bit marker "x86"
+            if(ContainsAnyMarker(description, ARCHITECTURE_64_MARKERS))
+            {
+                return ARCHITECTURE_64;
+            }
+            else if(ContainsAnyMarker(description, ARCHITECTURE_32_MARKERS))
+            {
+                return ARCHITECTURE_32;
+            }
+            else
+            {
+                // Same convention as BranchFromDescription: an empty string rather than null
+                return String.Empty;
+            }
+        }
 
         /// <summary>
         /// Determines if the supplied OS is referencing a non-default (non-branded) OS.
@@ -74,5 +107,23 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Determines if the supplied description contains any of the given markers, ignoring case.
+        /// </summary>
+        /// <param name="description">The OS description to examine</param>
+        /// <param name="markers">The markers to look for</param>
+        /// <returns>True if at least one marker is present</returns>
+        private static bool ContainsAnyMarker(string description, string[] markers)
+        {
+            foreach(string marker in markers)
+            {
+                if(description.IndexOf(marker, 0, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
